Track/object pairs are meant to sort by track name and then by id, but today they don't reliably do so. An object of track "V10" can land between two objects of "V1", pairs from differently named tracks can compare as equal, and "V10" comes before "V2". Any sorted list of pairs can therefore mix tracks together.

Sorting should keep each track name's objects together, in numeric id order, with numbers inside track names ordered by value. Comparing two pairs directly should not need boxing. The text form of a pair and the exception for foreign objects must stay as they are.

The pair promises an order by track name and then by id, but CompareTo doesn't compare those two things. It calls ToString on both sides and compares the resulting strings with the current culture. ToString joins the track name and the id, padded to eight digits, with nothing between them. Once they are joined, nothing records where the name ends and the id begins, so digits at the end of a name are compared against digits of the other pair's id.

A concrete case shows the damage. Track "V1" with id 0 gives "V100000000", "V1" with id 42 gives "V100000042", and "V10" with id 1 gives "V1000000001". The first is a prefix of the third, so it sorts first. At the ninth character, however, "V1" with id 42 has a 4 where "V10" with id 1 has a 0, so the "V10" pair sorts ahead of it. The result is "V1"/0, "V10"/1, "V1"/42, which splits one track's objects around another's.

Two different pairs can also collapse into one key. The padding sets a minimum width, not a maximum, so a track named "V" with id 100000042 gives "V100000042", exactly the text of "V1" with id 42. CompareTo returns 0 for them. Negative ids are no better served: the minus sign goes into a culture-sensitive string comparison, which has no notion that -5 is below -1. The existing comment admits the limit, since it only claims numeric order for non-negative ids of up to eight digits within one track.

The obvious small remedy is a separator or wider padding in ToString. I reject it because it changes the text form, which other code may display or use as a key, and it still sends the id through a culture-sensitive string comparison. Comparing the name first and then the integer removes the ambiguity at its source. ToString can then keep its exact output and be only a label, and its comment has to say so, because the remark about padding keeping ids in order no longer describes how sorting works.

With names compared on their own, "V10" would still sort before "V2", because the character 1 precedes 2. The example track name in this code already carries a number, and a timeline with ten or more numbered tracks is an ordinary situation, so an order that puts track ten ahead of track two is hardly what a reader of a sorted list expects. I therefore treat a name as alternating runs of text and digits: text runs compare under the current culture, as the whole key does now, and digit runs compare by value.

Digit runs could be parsed into integers, but a track name is free text and may hold a run longer than any integer type accepts, and a sort must not throw an overflow exception over a name. Instead I strip leading zeros, let the longer run win, and compare runs of equal length ordinally. That gives numeric order at any length. Only the characters 0 to 9 count as digits, because the ordinal step relies on their code order. A missing number goes before any number, so "V" precedes "V0".

The order has to stay consistent for the sort algorithms, so no step may contradict another. Each position in the alternating sequence is compared by a single rule, and the first difference decides. If all runs tie, as with "V1" and "V01", an ordinal comparison of the full names settles it. That last step returns 0 only for identical names, so the ids are consulted only when both names really are the same, and no two distinct names can interleave. The loop also always ends, because every pass consumes at least one character from any name that still has some left.

Under the new rules the three pairs above come out as "V1"/0, "V1"/42, "V10"/1: the text runs tie on "V", the digit run "1" is shorter than "10", and within "V1" the ids compare as integers. "V"/100000042 against "V1"/42 is no longer a tie, because "V" has no number where "V1" has one. "V2" now precedes "V10". One side effect is that a difference in letter case in an early text run decides before a later run is examined, which a whole-string culture comparison does not necessarily do. I accept that as part of comparing run by run.

A pair without a track has an empty name today and still does, so such pairs sort ahead of named ones and among themselves by id. A track whose name is null needs the same treatment, since the run splitter reads the length of the string. One private property covers both cases and also feeds ToString, where string.Format already renders null as nothing, so the text doesn't change.

Since the type is a struct, I also implement the generic comparison interface. List sorting then picks the typed comparison and no longer boxes each argument. The object overload stays, delegates to the typed one, and still throws ArgumentException with the same message for anything that isn't a pair, including null. Code elsewhere builds these pairs, keeps them in typed lists and reads Track and Oid, none of which is affected. Whether some caller depends on the old interleaved order still has to be checked, though that seems unlikely.

Tests should pin the three-pair example, the former tie between "V"/100000042 and "V1"/42, "V2" before "V10", "V01" and "V1" kept apart in both directions, and negative ids in numeric order. They should also cover a pair with no track, a digit run too long for an integer, the ArgumentException for a foreign object, and ToString still giving "V100000042" for "V1" with id 42. Swapping the operands in each comparison and expecting the opposite sign is a cheap check on symmetry.

@@ -1,6 +1,7 @@
 /*
  * Pairs a track with the id of an object in it, giving a value that sorts by track name and then
- * by id. As a rubber-draw target, it loads its object from the track on every draw.
+ * by id, with numbers inside track names ordered by value. As a rubber-draw target, it loads its
+ * object from the track on every draw.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 
 namespace VideoTimeline.Engine
 {
-    public struct TrackOidPair: IComparable, IRubberDraw
+    public struct TrackOidPair: IComparable, IComparable<TrackOidPair>, IRubberDraw
     {
         // Members
         private Track _Track;
@@ -31,6 +32,12 @@
             set { _Oid = value; }
         }
 
+        // The name used for sorting and for the text form, empty when there is no track or no name.
+        private string TrackName
+        {
+            get { return (_Track != null ? _Track.Name : null) ?? string.Empty; }
+        }
+
         // Constructors
         public TrackOidPair(Track track, int oid)
         {
@@ -43,12 +50,10 @@
 
         public override string ToString()
         {
-            // The key is the track name followed by the id padded to eight digits. For example,
+            // The text is the track name followed by the id padded to eight digits. For example,
             // track "V1" with id 42 gives "V100000042", and a null track gives only the digits.
-            // The padding keeps non-negative ids of up to eight digits in numeric order within one
-            // track.
-            return string.Format("{0}{1:00000000}",
-                _Track != null ? _Track.Name : string.Empty, _Oid);
+            // It is only a label: different pairs can share one text, so CompareTo does not use it.
+            return string.Format("{0}{1:00000000}", TrackName, _Oid);
         }
 
         #region IComparable Members
@@ -57,13 +62,52 @@
         {
             if (obj is TrackOidPair)
             {
-                TrackOidPair pair = (TrackOidPair)obj;
-                // Compares the two key strings with string.CompareTo, which uses the current
-                // culture. Anything other than a TrackOidPair throws ArgumentException.
-                return this.ToString().CompareTo(pair.ToString());
+                // Anything other than a TrackOidPair throws ArgumentException.
+                return CompareTo((TrackOidPair)obj);
             }
             else
                 throw new ArgumentException("Object is not TrackOidPair");
+        }
+
+        public int CompareTo(TrackOidPair other)
+        {
+            int result = CompareNames(TrackName, other.TrackName);
+            return result != 0 ? result : _Oid.CompareTo(other._Oid);
+        }
+
+        // Compares names as alternating runs of text and digits. Text runs use the current culture
+        // and digit runs their numeric value, so "V2" comes before "V10".
+        private static int CompareNames(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length || j < y.Length)
+            {
+                int result = TakeRun(x, ref i, false).CompareTo(TakeRun(y, ref j, false));
+                if (result != 0) return result;
+                result = CompareDigits(TakeRun(x, ref i, true), TakeRun(y, ref j, true));
+                if (result != 0) return result;
+            }
+            // Keeps apart names whose runs all tie, such as "V1" and "V01".
+            return string.CompareOrdinal(x, y);
+        }
+
+        // Returns the run of digits or of other characters at pos, maybe empty, and moves past it.
+        private static string TakeRun(string text, ref int pos, bool digits)
+        {
+            int start = pos;
+            while (pos < text.Length && (text[pos] >= '0' && text[pos] <= '9') == digits) pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        private static int CompareDigits(string x, string y)
+        {
+            // A missing number comes before any number. Nothing is parsed, so no run is too long.
+            if (x.Length == 0 || y.Length == 0) return x.Length.CompareTo(y.Length);
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+            return string.CompareOrdinal(x, y);
         }
 
         int IComparable.CompareTo(object obj)
